Fetching a room's appointments over a long window gives up at the first error. If the first 180-day piece fails, every later piece is skipped, although those days could still be read. The caller is told nothing: the result is false whether the fetch worked or not, although callers keep it as an error flag.

A failed piece should cost only its own days, and the remaining pieces should still be fetched. The log should say which room and dates are missing. The result should be true when any part of the window failed and false otherwise. Exceptions must still not reach the caller.

The method fetches a window in one call when it is short, and in consecutive 180-day pieces plus a remainder when it is longer than that. All of those awaits sit under one try, whose catch logs the message and moves on to the end of the method. An exception from any piece therefore leaves the loop, skips the remainder as well, and goes straight to the point where the room is marked ready.

The second half of the problem is the result. `res` starts as false, and the catch does not touch it before the method returns it. Callers assign the value to variables called `errorAppoint` and `isException`, so true is clearly meant to say that something went wrong. As it stands they can never learn it from here, and a room with most of its window missing looks the same as a room that was read completely.

Take a 400-day window starting on 1 January 2024. The pieces run to 29 June 2024, then to 26 December 2024, then 40 days more to 4 February 2025. If the first one throws today, the other two are never requested, one message without dates is logged, and the method returns false. With the change, the first failure is logged with the room and its two dates, the other two pieces are still requested, and the method returns true. If all three succeed, the same three calls are made in the same order and the result is false, as it is now.

The natural boundary for a failure is one piece, so I put the try and catch around a single call, in a small private method that answers whether that piece failed. I let true mean failure there too. It reads slightly backwards for a fetch, but it matches the meaning of the outer result, and two opposite conventions a few lines apart would invite mistakes. The short-window branch can then assign the answer directly to `res`, while the long-window branch only ever raises it, so that a later success cannot wipe out an earlier failure.

I considered retrying a failed piece and decided against it. The inner fetch probably fills the room as it goes, and a second attempt after a partial first one might store some appointments twice. That would need checking in the inner method first, and it is a separate decision from not losing the other pieces. I also considered collapsing the three call sites into one loop over a list of pieces. That would be tidier, but the debug lines carry distinct E, E1 and E2 markers, and I would rather not disturb those for the sake of shape.

One detail matters in the loop: `_StartDate` has to move on by 180 days whether or not the piece succeeded. If it advanced only on success, the next pass would ask for the failed days again and the remainder would begin too early, leaving the end of the window unread. So the advance stays outside the success and failure branches. The "fin" debug line is different. Today it only appears when the call came back normally, and I keep it on the success side so that it does not claim a failed piece finished.

The outer catch still has work to do. Date arithmetic around the calls can throw, for instance when a start date lies so close to the end of the supported range that `AddDays` overflows. In that case some part of the window was not fetched either, so that catch has to set `res` to true as well. Its message stays exactly as it is. The message for a failed piece keeps the same beginning and the exception text, then adds the room name and the dates, so a search for the existing prefix still finds it.

There is a cost when the cause is permanent, such as refused credentials. A 400-day window then makes three failing calls where it now makes one, and the room stays not ready for longer. I accept that, because this method has no reliable way to tell a lasting fault from a passing one, and the number of calls is bounded by the length of the window.

The visible difference for callers is that true can now arrive where only false did. Their variable names say they expect it, but whatever they do on an error has probably never run because of this method, so those branches deserve a read before release. It also has to be checked that the inner fetch lets its exceptions out. If it catches some itself, those failures remain invisible here, just as they are today.

A test should pin down a 400-day window in which only the first piece throws: three requests with the expected dates, a true result, and `ready` set at the end. A second case should fail only the 40-day remainder, and a third only the middle piece, to show that a following success does not reset the result. A short window of 7 days should give one request, false on success and true on failure. Finally, a fully successful long window should still return false.

@@ -2,8 +2,10 @@
  * Works out a date window for one room from its day-count settings and the call's arguments, then
  * fetches that window's appointments through getAppointmentsForRoomForMicrosoftGraph2. A window
  * longer than 180 days is cut into consecutive 180-day pieces plus a remainder, each awaited
- * before the next starts. The room's ready flag is cleared during the fetch and set again at the
- * end, even after an exception, which is logged and swallowed.
+ * before the next starts. A piece that throws is logged with its dates and does not stop the
+ * pieces after it. The room's ready flag is cleared during the fetch and set again at the end,
+ * even after an exception. Exceptions are logged and swallowed; the result is true when one was
+ * caught, so that part of the window is missing, and false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         public async Task<bool> getAppointmentsForRoomForMicrosoftGraph(TELREVEXBookingElt Be,  Room r, Batiment bat, List<GeneralParams> gpl, DateTime startDate, bool modeStats, DateTime dtSpecial, int nbJourSpecial)
         {
+            // Error flag for the callers: true once any part of the window could not be fetched.
             bool res = false;
             try
             {
@@ -56,7 +59,7 @@
                     DateTime _EndDate = _StartDate.AddDays(nbreJours);
                     AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE from " + _StartDate.ToLongDateString() + " to " + _EndDate.ToLongDateString() + " nbreJours="+nbreJours);
 
-                    await getAppointmentsForRoomForMicrosoftGraph2(r, bat, Be, gpl, _StartDate, _EndDate, modeStats);
+                    res = await graphPieceFailed(r, bat, Be, gpl, _StartDate, _EndDate, modeStats);
                 }
                 else
                 {
@@ -67,26 +70,61 @@
                     {
                         DateTime _EndDate = _StartDate.AddDays(180);
                         AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE1 " + r.name + " from " + _StartDate.ToLongDateString() + " to " + _EndDate.ToLongDateString());
-                        await getAppointmentsForRoomForMicrosoftGraph2(r, bat, Be, gpl, _StartDate, _EndDate, modeStats);
+                        if (await graphPieceFailed(r, bat, Be, gpl, _StartDate, _EndDate, modeStats))
+                        {
+                            res = true;
+                        }
+                        else
+                        {
+                            AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE1 " + r.name + " fin");
+                        }
+                        // Moves on even after a failure: the next piece covers other days.
                         _StartDate = _StartDate.AddDays(180);
-                        AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE1 " + r.name + " fin");
                     }
                     if (nbreJours%180 != 0 )
                     {
                         DateTime _EndDate = _StartDate.AddDays(nbreJours % 180);
                         AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE2 " + r.name + " from " + _StartDate.ToLongDateString() + " to " + _EndDate.ToLongDateString());
-                        await getAppointmentsForRoomForMicrosoftGraph2(r, bat, Be, gpl, _StartDate, _EndDate, modeStats);
-                        AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE2 " + r.name + " fin");
+                        if (await graphPieceFailed(r, bat, Be, gpl, _StartDate, _EndDate, modeStats))
+                        {
+                            res = true;
+                        }
+                        else
+                        {
+                            AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE2 " + r.name + " fin");
+                        }
                     }
                 }          
             }
             catch (Exception ex)
             {
+                // Failed pieces are caught one by one; this is an error outside the calls themselves.
+                res = true;
                 AjouteDebug("getAppointmentsForRoom Exception: " + ex.Message + "\r\n");
             }
             // Reached after both success and a caught exception.
             r.ready = true;
             return res;
         }
+
+        /*
+         * Fetches one piece of a room's window and tells whether it failed: true means failure, as
+         * in the result of getAppointmentsForRoomForMicrosoftGraph. The exception is logged with
+         * the room and the missing dates and goes no further, so the next piece can be tried.
+         */
+        private async Task<bool> graphPieceFailed(Room r, Batiment bat, TELREVEXBookingElt Be, List<GeneralParams> gpl, DateTime pieceStart, DateTime pieceEnd, bool modeStats)
+        {
+            bool failed = false;
+            try
+            {
+                await getAppointmentsForRoomForMicrosoftGraph2(r, bat, Be, gpl, pieceStart, pieceEnd, modeStats);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                AjouteDebug("getAppointmentsForRoom Exception: " + ex.Message + " (" + r.name + " from " + pieceStart.ToLongDateString() + " to " + pieceEnd.ToLongDateString() + ")\r\n");
+            }
+            return failed;
+        }
     }
 }
